A report header carries a report type, a date and the name and location of the X-ray device, but nothing ties one report to the one before it. Anyone who wants to show how a device did last time has to work out the match alone. Given a set of reports, a report should be able to say which one it follows up: the most recent earlier report of the same type for the same device, or none. Reports without a date or a device name must never be matched. Saved report documents must stay exactly as they are.

The base class holds the header that all report results share. Date, XrayDeviceName and XrayDeviceLocation are plain data with XML element names, and nothing relates one report to another. A recurring test is mostly interesting next to its previous run, so each consumer that wants that comparison has to decide alone what counts as the same device and what counts as earlier. Those decisions are small but easy to get subtly different, and the header class owns all the values they need.

I want one public entry point, FindPrevious, which takes a sequence of reports and returns the match or null. The parameter is IEnumerable of ReportDataResult, because ReportDetailsList derives from List<ReportDataResult> and can then be passed directly, as can a filtered query. That type needs System.Collections.Generic imported. Putting the search on ReportDetailsList itself would also work, but then the matching rules would live away from the fields they interpret, and other collections of reports would not benefit.

The alternative of storing a reference to the previous report in the header is tempting, but it would add an element to the documents and would go stale when an older report is imported later. Computing the answer on demand avoids both. I also keep everything as methods instead of properties: XmlSerializer writes public fields and properties, not methods, so the document format is untouched without any ignore attributes.

Device identity rests on the name and the location together, since two rooms may well have units with the same name. Both are probably typed by hand, so I trim them and ignore case. A missing location and an empty one count as equal, because an absent element leaves the property null while an empty element reads back as an empty string. A blank name is different: two reports with no device name tell us nothing about being the same device, so they never match. The header also has serials, which might be a stronger key, but whether they are filled in for every report type still has to be checked, so I leave them out.

Date is a non-nullable DateTime, so a report whose date was never set holds DateTime.MinValue. Compared naively, that would make it earlier than every dated report, and it would be returned as the predecessor whenever nothing better existed. I exclude it explicitly. The opposite case needs no check, because no date is less than DateTime.MinValue, so an undated report finds nothing. The comparison is strict, which also keeps a report from finding itself when it is part of the sequence it searches.

Take a report dated 10 March 2015 for "Unit A" in "Room 1", searched against three of the same type: one from 10 January for "Unit A" in "Room 1", one from 10 February for "unit a " in "Room 1", and one from 1 March for "Unit A" in "Room 2". Today the class offers only the raw values, and an exact comparison of the strings would pick January. With the new method February is returned: the case and trailing blank are ignored, and the March one is in another room. If the only candidate had no date, the result would be null.

Some limits are worth accepting. If two candidates share the same latest date, the first in the sequence wins, because a later one replaces it only with a greater date. Two reports with identical dates do not precede each other. DateTime comparison ignores the Kind, so mixing UTC and local values could misorder reports that lie only hours apart; I expect dates to be recorded consistently and do not convert them here.

Tests can use a concrete report such as ReportDataResultTwoDConstancyTest. They should pin down the latest-earlier choice regardless of sequence order, a different report type being passed over, the undated candidate, blank names on both sides, null against empty location, and a report searching a list that contains itself. Serializing a report and finding no new elements would guard the format.

@@ -2,9 +2,11 @@
  * Abstract base of the report results. The XmlInclude list names the subclasses XmlSerializer may
  * meet behind a ReportDataResult, which it writes with xsi:type; XmlType fixes the type name used
  * there. It holds the common report header: id, report type, serials, version, date, operator,
- * device identity and footer.
+ * device identity and footer. From that header a report can also find the one it follows up among
+ * other reports; this is worked out on demand and never written to the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines.Interfaces;
 using Evvovik.Acquisition.Common.Defines.Media;
@@ -47,6 +49,10 @@
         [XmlElement(ElementName = "Version")]
         public double Version { get; set; }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when it is never set; such a report counts as undated and is
+        /// neither a follow-up nor a predecessor of another one.
+        /// </summary>
         [XmlElement(ElementName = "Date")]
         public DateTime Date;
 
@@ -55,6 +61,10 @@
         [XmlElement(ElementName = "Operator")]
         public string Operator { get; set; }
 
+        /// <summary>
+        /// Together with XrayDeviceLocation this identifies the device when reports are matched; a
+        /// report without a device name matches no other.
+        /// </summary>
         [XmlElement(ElementName = "XrayDeviceName")]
         public string XrayDeviceName { get; set; }
 
@@ -82,5 +92,42 @@
 
         [XmlElement(ElementName = "Footer")]
         public ReportFooter Footer { get; set; }
+
+        /// <summary>
+        /// Finds the report this one follows up: the latest earlier one of the same report type for
+        /// the same X-ray device. Returns null when there is none.
+        /// </summary>
+        public ReportDataResult FindPrevious(IEnumerable<ReportDataResult> reports)
+        {
+            ReportDataResult previous = null;
+            foreach (ReportDataResult report in reports)
+            {
+                if (IsFollowUpOf(report) && (previous == null || report.Date > previous.Date))
+                {
+                    previous = report;
+                }
+            }
+            return previous;
+        }
+
+        private bool IsFollowUpOf(ReportDataResult earlier)
+        {
+            return earlier.ReportType == ReportType
+                && earlier.Date != DateTime.MinValue
+                && earlier.Date < Date
+                && IsForSameDevice(earlier);
+        }
+
+        private bool IsForSameDevice(ReportDataResult other)
+        {
+            return !string.IsNullOrWhiteSpace(XrayDeviceName)
+                && SameText(XrayDeviceName, other.XrayDeviceName)
+                && SameText(XrayDeviceLocation, other.XrayDeviceLocation);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
